When a P&ID part is placed and Revit adds mechanical equipment or pipe accessory instances, only the part's Tag is copied, and only into text parameters. Any other mapping row set up for those categories in the settings dialog has no effect on new instances. A mapping that points at an integer, number or yes/no parameter is silently ignored. A read-only target parameter can make the update fail.

Every mapped P&ID property of the part should be written onto new instances of the matching category. Values should be converted to whatever simple parameter type the target has. Parameters that cannot take a value should be skipped quietly. For the Tag, this means a non-text value is now written as its invariant-culture text.

Today Execute returns early unless a part is being placed. It then refreshes the instance mapping data from the added ids and loads the property mapping rows once. For each added FamilyInstance in the mechanical equipment or pipe accessory category, it picks a MappingType. After that it does one narrow thing: it looks for a "Tag" key in the part row's Properties and casts the value with `as string`. It then writes that string into every parameter named by a mapping row whose PnIDPropertyName equals Resources.ResourceMain.Tag and whose MappingType matches, provided the parameter's type is ParameterType.Text.

That leaves a clear gap between what users can configure and what the updater honours. The mapping rows carry a P&ID property name, a Revit property id and a mapping type, so the settings dialog presumably lets users map any P&ID property, not just the tag. The updater, however, filters the rows down to the Tag resource name before it looks at anything else. Every other row for these two categories is dead configuration as far as newly placed instances go. The comment in the inner loop even admits that a numeric target parameter is skipped without notice.

The cause is that the loop is built around one hard-coded value: it reads the tag once and then searches for rows that accept it. To support every mapped property, the direction has to flip. I iterate the rows of the matching type, work out which part property each row refers to, fetch that value from the part, and write it. That shape covers the Tag row as a special case instead of making it the only case.

The one wrinkle is the key. Mapping rows identify the tag by the localized resource Resources.ResourceMain.Tag, while the part row stores it under the literal key "Tag". I keep that translation in a small helper that returns "Tag" for the tag row and the PnIDPropertyName itself for every other row. That the other P&ID property names match the Properties keys directly is probably true, since the mapping names come from the same P&ID data. It still has to be checked against how the settings dialog fills PnIDPropertyName. Rows with an empty name are skipped before any lookup.

Values on the part row are read today with `as string`, which throws away anything that is not already a string. For general properties that is too strict, because numbers and flags may well be stored as boxed values. I turn the value into text first: a string passes through unchanged, an IFormattable is formatted with CultureInfo.InvariantCulture, and anything else uses ToString. A null or empty result still leaves the parameter alone, matching the old rule for an empty tag. This does change one Tag case on purpose: a tag stored as, say, the integer 42 was skipped before and is now written as "42". The task states that.

Writing the value depends on the parameter's ParameterType, which the code already reads from para.Definition. Text takes the string as before. Integer takes it after int.TryParse with the invariant culture. Number takes it after double.TryParse with NumberStyles.Float and the invariant culture. YesNo accepts "true"/"false" through bool.TryParse, and also "1" or "0", and stores 1 or 0. Anything that fails to parse is skipped.

I deliberately stop at these unitless types. Length, area, pressure and the other measured types store values in Revit's internal units. Guessing the unit of a bare P&ID number would write silently wrong sizes into the model, which is worse than writing nothing. Those types fall to the default branch, and a comment there says why.

I also considered switching on para.StorageType instead of ParameterType. StorageType.Double covers both plain numbers and every measured type, so it would reopen the unit problem. StorageType.Integer mixes yes/no flags with enumerated values. ParameterType is the finer tool, and the code already relies on it.

Read-only parameters are a new concern. Once arbitrary rows are honoured, a user can easily map onto a parameter the family or Revit locks. Parameter.Set on a read-only parameter raises an exception rather than returning false. Inside an updater, that would probably abort the whole Execute and the placement transaction along with it. Checking para.IsReadOnly before writing avoids that. It applies to the tag row too, which is a behaviour improvement rather than a regression.

To keep Execute readable I move the per-instance work into a private static method that receives the instance, the mapping type and the loaded rows. It reads the part row through PnIdPlacingEventHandler.s_eHandler.PartViewModel the same way the current code does. Execute's early return still guarantees both are non-null before the method runs. I use `var` for the Properties collection, so I do not tie the helper to a concrete dictionary type defined elsewhere. Because the helper is private and static, none of the public surface changes. RegisterAccessoryAndEquipmentPropertyUpdater, UnRegisterAccessoryAndEquipmentPropertyUpdater, the updater id GUID, the trigger and the priority all stay as they are. The ribbon panel keeps calling register and unregister, and the test host keeps calling register, exactly as today.

Iteration order follows the order of propertyMappings, as before. If two rows target the same parameter, the later one wins. For two tag rows that is harmless, since both write the same text. For two different properties aimed at one parameter, the later row's value ends up stored. That matches what a user would expect from an ordered list of rules. I update the class header comment so it no longer claims only the Tag is copied, and the invariant-culture parsing needs a System.Globalization import.

Take a pipe accessory whose part row has Tag "V-101" and Rating "150". Suppose there are two ePipeAccessory rows, the tag row pointing at a text parameter and a "Rating" row pointing at an Integer parameter. Today the text parameter becomes "V-101" and the integer parameter keeps its family default, because the Rating row never passes the Resources.ResourceMain.Tag comparison. After the change, the text parameter still becomes "V-101" and the integer parameter becomes 150.

Now take mechanical equipment whose Tag is stored as the boxed integer 42, with the tag row pointing at a text parameter. Today `as string` yields null, String.IsNullOrEmpty is true, and nothing is written. After the change, getPropertyText yields "42" and the text parameter becomes "42". If the tag row instead points at a read-only parameter, the old code would call Set and throw. The new code skips that row and carries on with the others.

A test should pin down several things. The tag row still writes to text parameters. A non-tag row of the right type writes its own property. A row of the other MappingType is ignored. Integer, Number and YesNo parameters receive parsed values, and unparsable text leaves them unchanged. A length-typed target is left alone, and a read-only parameter neither changes nor throws. Empty or missing part values leave every parameter untouched. Instances added with no part being placed are still never modified.

@@ -1,6 +1,8 @@
 /*
- * Copies the Tag of the P&ID part being placed onto mechanical equipment and pipe accessory
- * instances that Revit adds during that placement, and records the new element ids in the
+ * Copies every mapped property of the P&ID part being placed (the Tag and any other P&ID property
+ * with a mapping row of the matching type) onto mechanical equipment and pipe accessory instances
+ * that Revit adds during that placement, converting values to text, integer, number or yes/no
+ * parameters, and records the new element ids in the
  * document's instance mapping data. Registration creates one static instance, registers it with
  * UpdaterRegistry and triggers it only on the addition of FamilyInstance elements. Unregistration
  * removes it by the same id and clears the static field. Execute does nothing unless
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using RevitModelingHost.ViewModels;
@@ -72,35 +75,104 @@
                     if (fInst.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory)
                         mapType = TabbedObjectMappingViewModel.MappingType.ePipeAccessory;
 
-                    // The Tag is read from the part being placed, not from the instance. A missing
-                    // key, a non-string value or an empty string leaves every parameter unchanged.
-                    if (PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties.ContainsKey("Tag"))
+                    // The values are read from the part being placed, not from the instance.
+                    applyMappedProperties(fInst, mapType, propertyMappings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every P&ID property of the part being placed that has a mapping row of the given
+        /// type onto the mapped parameter of the instance. Rows are applied in order, so when two
+        /// rows target the same parameter the later one wins.
+        /// </summary>
+        private static void applyMappedProperties(FamilyInstance fInst, TabbedObjectMappingViewModel.MappingType mapType, ObservableCollection<PropertyMapping> propertyMappings)
+        {
+            var properties = PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties;
+            foreach (PropertyMapping pm in propertyMappings)
+            {
+                if (pm.MappingType != mapType || String.IsNullOrEmpty(pm.PnIDPropertyName))
+                    continue;
+
+                string key = getPartPropertyKey(pm);
+                if (!properties.ContainsKey(key))
+                    continue;
+
+                // A null or empty value leaves the parameter unchanged.
+                string value = getPropertyText(properties[key]);
+                if (String.IsNullOrEmpty(value))
+                    continue;
+
+                // Read-only parameters would throw on Set, so they are skipped.
+                Parameter para = fInst.get_Parameter(pm.RevitPropertyID);
+                if (para == null || para.IsReadOnly)
+                    continue;
+
+                setParameterValue(para, value);
+            }
+        }
+
+        /// <summary>
+        /// Mapping rows name the tag by its resource text while the part row stores it as "Tag";
+        /// every other property is keyed by its P&ID name.
+        /// </summary>
+        private static string getPartPropertyKey(PropertyMapping pm)
+        {
+            if (pm.PnIDPropertyName == Resources.ResourceMain.Tag)
+                return "Tag";
+            return pm.PnIDPropertyName;
+        }
+
+        private static string getPropertyText(object value)
+        {
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Sets text, integer, number and yes/no parameters from the text value. Text that does not
+        /// parse for the parameter type leaves the parameter unchanged.
+        /// </summary>
+        private static bool setParameterValue(Parameter para, string value)
+        {
+            switch (para.Definition.ParameterType)
+            {
+                case ParameterType.Text:
+                    return para.Set(value);
+                case ParameterType.Integer:
                     {
-                        string tagValue = PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties["Tag"] as string;
-                        if(!String.IsNullOrEmpty(tagValue))
-                        {
-                            // Every row whose P&ID name equals the Tag resource and whose type
-                            // matches this category is applied, so two such rows set two
-                            // parameters to the same tag.
-                            foreach (PropertyMapping pm in propertyMappings)
-                            {
-                                if (pm.PnIDPropertyName == Resources.ResourceMain.Tag && pm.MappingType == mapType)
-                                {
-                                    Parameter para = fInst.get_Parameter(pm.RevitPropertyID);
-                                    if (para != null)
-                                    {
-                                        ParameterType type = para.Definition.ParameterType;
-                                        // Only text parameters are written. A mapping that points
-                                        // at a numeric or other parameter type is skipped without
-                                        // notice.
-                                        if (type == ParameterType.Text)
-                                            para.Set(tagValue);
-                                    }
-                                }
-                            }
-                        }
+                        int intValue;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                            return para.Set(intValue);
+                        return false;
                     }
-                }
+                case ParameterType.Number:
+                    {
+                        double dblValue;
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
+                            return para.Set(dblValue);
+                        return false;
+                    }
+                case ParameterType.YesNo:
+                    {
+                        bool boolValue;
+                        if (bool.TryParse(value, out boolValue))
+                            return para.Set(boolValue ? 1 : 0);
+                        if (value == "1" || value == "0")
+                            return para.Set(value == "1" ? 1 : 0);
+                        return false;
+                    }
+                default:
+                    // Measured types hold values in internal units, and a bare P&ID value carries
+                    // no unit, so they are left unchanged rather than set to a wrong size.
+                    return false;
             }
         }
 
